In the fast-setup panel, the click handler for the value buttons is harder to follow than it should be. The choice of text box for each button name is spelled out as a long if/else chain in the middle of the handler, fed by a placeholder label string that exists only to be compared. Please separate the button-to-text-box pairing from the click flow, so that it can be read and extended in one spot. Behaviour must stay the same for the four known buttons, for unknown button names and for senders that are not a PriroraButton.

CustomValueButton_Click mixes two concerns. One is the click itself: it remembers the button in _lastClickedSender, reads its Tag and checks it. The other is a fixed pairing of four button names with four text boxes. The pairing takes up most of the handler, as four label.Equals branches that each hold a single assignment, followed by an else that returns. Someone who wants to know what a click does has to read past all of it.

The label variable adds to the awkwardness. It starts as string.Empty, receives button.Name inside the type check, and is then only compared with literals. Its empty initial value also has a hidden job: when the sender is not a PriroraButton, the label matches none of the four names, so the handler falls through to the return. That outcome is right, but the reader has to work it out from a string that means nothing by itself.

I want the pairing in a small private method that takes a button name and returns the matching PriroraTextBox, or null when there is none. The handler can then start with a null textBox, fill it inside the type check where the button is known, and return if it is still null. Both cases without a target, a foreign sender and an unknown name, then meet in one explicit condition, and label is no longer needed.

A switch with direct returns suits the lookup, because every case compares the same string with a constant. Switching on a string compares by ordinal equality, which is also what string.Equals with one argument does, so case sensitivity does not change. A dictionary field would work too, but it would have to be filled after InitializeComponent has created the text boxes, which adds state and an ordering concern for only four fixed entries. Keeping the switch inside the handler would remove the repeated Equals calls but leave the handler nearly as long.

Take a button named FaderGain. At present label becomes "FaderGain", the InputTrim comparison fails, the second one succeeds, and textBox is firstId. With the lookup, the name goes straight to the FaderGain case and textBox is again firstId. Now take a button named PanLevel, which is not one of the four. Today it is stored in _lastClickedSender, its Checked becomes true, all four comparisons fail and the handler returns. Afterwards the lookup gives null and the handler returns at the same point, with the button equally stored and checked.

That last detail deserves care. It would be tempting to look up the text box first and leave early for an unknown name, but then such a button would no longer be checked or remembered. I therefore keep the lookup where label is assigned now, after button.Checked is set to true. Reading Tag before that assignment also stays as it is. A sender of another type skips the whole block, leaves textBox null and returns without touching _lastClickedSender, just as the empty label makes it do today.

The comment above the chain speaks of "these four" names, which makes sense only while the names stand directly below it. It has to be reworded to describe a missing text box, while still saying that the button stays checked. The new method gets a short summary that states the null result, since the handler depends on it. It stays private, and the handler keeps its name and signature, so whatever attaches it to the buttons, probably the XAML, needs no adjustment.

A test should pin down each pairing: InputTrim gives keywords, FaderGain gives firstId, StemBusLevel gives parentData and AuxBusLevel gives wrapperCache. It should also click a button with an unknown name and assert that it ends up checked although no keyboard is requested, and pass a sender that is not a PriroraButton and assert that nothing happens. These tests probably need a UI thread, because the panel creates real controls.

@@ -60,34 +60,17 @@
 		private void CustomValueButton_Click(object sender, RoutedEventArgs e)
 		{
 			var name = string.Empty;
-			var label = string.Empty;
+			PriroraTextBox textBox = null;
 			if (sender is PriroraButton button)
 			{
 				_lastClickedSender = button;
 				name = button.Tag as string;
 				button.Checked = true;
-				label = button.Name;
+				textBox = GetTextBoxFor(button.Name);
 			}
-			PriroraTextBox textBox;
-			// Names other than these four return before the keyboard opens, and the button stays
-			// checked.
-			if (label.Equals("InputTrim"))
-			{
-				textBox = keywords;
-			}
-			else if (label.Equals("FaderGain"))
-			{
-				textBox = firstId;
-			}
-			else if (label.Equals("StemBusLevel"))
-			{
-				textBox = parentData;
-			}
-			else if (label.Equals("AuxBusLevel"))
-			{
-				textBox = wrapperCache;
-			}
-			else
+			// A button name without a text box returns before the keyboard opens, and the button
+			// stays checked.
+			if (textBox == null)
 			{
 				return;
 			}
@@ -99,6 +82,27 @@
 			{
 				KeyboardWindow.ShowKeyboard(textBox, null,
 					KeyboardWindow.VirtualKeyboardPositioningMode.AbovePath, name);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text box that belongs to the value button with the given name, or null when
+		/// there is none.
+		/// </summary>
+		private PriroraTextBox GetTextBoxFor(string buttonName)
+		{
+			switch (buttonName)
+			{
+				case "InputTrim":
+					return keywords;
+				case "FaderGain":
+					return firstId;
+				case "StemBusLevel":
+					return parentData;
+				case "AuxBusLevel":
+					return wrapperCache;
+				default:
+					return null;
 			}
 		}
 
